Payment forms can be lost without anyone noticing. When an atendimento payment has a form that has no two-letter code, it is saved with a blank code and no error. When a row with a blank or unknown code is read, it comes back under the enum's default form, as if that had been the customer's choice. Saving such a payment should fail with a clear message and store nothing. Listing payments should fail too, naming the atendimento and the code, rather than report a wrong form. Known forms and their stored codes must stay exactly as they are.

The write side turns `FormaPagto` into a code with a switch over nine enum values. `strFP` starts as `string.Empty`, and the `default` branch only breaks, so a value without a case passes through with an empty code. The comment above the switch admits it: the row is stored without a code. Nothing tells the caller that the form of payment has just been dropped.

The read side has the mirror gap. It compares the column text with each of the nine codes and assigns the matching enum value, but has no branch for text that matches none. `item` is freshly constructed, so `FormaPagto` keeps the enum's default. A caller cannot tell that apart from a payment really made in whichever form that default stands for. For payment data this is worse than an error, because a total per form would be wrong and look right.

Take a value outside the nine, say `(TipoFormaPagto)99`. Today the switch reaches `default`, `strFP` stays empty and the method goes on to build its connection. Reading that row back gives a payment whose form is the enum's default, not 99. With the new code the lookup finds no pair, `strFP` is null and an `Exception` saying "Forma de pagamento sem código definido: 99." leaves the method before the `SqlConnection` is created. A known value such as `TipoFormaPagto.PIX` gives "PX" in both cases.

I could make `default` throw and hang an `else` on the read chain. The chain has a trap, though: PX is tested by its own `if`, and the `else if` sequence only begins at VC. A closing `else` there would also run for every valid PX row, so the chain would need joining up first. More importantly, the two lists would still have to be kept equal by hand. A form added to one and forgotten in the other would now become an error at run time, either on saving or later on listing.

So I prefer one table, `FormasPagtoPorCodigo`, that holds the nine pairs and serves both directions. Keying it by code makes reading a plain `TryGetValue`. Writing needs the reverse search, and `FirstOrDefault` over nine entries is cheap enough that a second dictionary is not worth having. When nothing matches, the default `KeyValuePair` has a null `Key`, which is a clean signal because no entry has a null code. `System.Linq` and the generic collections are already imported.

The pairs have to be carried over exactly, since saved rows depend on them. The ones easy to confuse are CR for `CartaoCredito`, CC for `ContaReceber` and CD for `CartaoDebito`, and they keep those meanings. The dictionary compares strings ordinally, just as `==` does, so matching gets neither looser nor stricter for existing data. All nine codes differ and the enum values were distinct case labels, so neither direction is ambiguous.

Failing on read is the choice with a cost. If rows with a blank code already exist, listing their atendimento now raises an error where it used to return something, and one such row stops the whole listing when several ids are requested together. The BLL does pass a collection of ids through to this method, so that can happen. I still think it is right: skipping the row would understate what was paid, and keeping the default form would leave the very defect I am fixing. For a row of atendimento 7 with an empty code, the message reads "Código de forma de pagamento desconhecido no atendimento 7: ''.", which is enough to find the row and correct it.

Both failures use a plain `Exception`, since the summary of `IncluirFormasPagto` already describes that as what callers receive for database errors. A handler written for those should therefore catch these as well. The check on saving comes before any connection exists, so there is nothing to close. `DALAtendimentos` holds an instance of this class and probably saves payments along with the atendimento itself; whether an error at that point leaves an atendimento without its payments still has to be checked, though a failed insert raises the same question today.

The comments need to follow. The header says the switch and the if-chain must list the same pairs, which stops being true once there is a single table. The summary of the insert method should mention the new refusal, and the list overload deserves a summary of its own, because raising on an unknown code is something its callers need to know.

A test should pin each of the nine pairs in both directions, with PX among them. It should also check that saving `(TipoFormaPagto)99` raises and leaves no row behind, and that listing raises for a row with an empty code and for one with an unknown code such as "ZZ", with the atendimento id in the message.

@@ -1,8 +1,8 @@
 /*
  * Saves, deletes and reads the payment entries of an atendimento in the AtendimentosFormaPagto
  * table. Writing turns each TipoFormaPagto value into a two-letter code, and reading turns the
- * code back into the enum, so the switch in IncluirFormasPagto and the if-chain in
- * ExibirFormasPagto must list the same pairs. Each method gets its own connection from
+ * code back into the enum, both through the FormasPagtoPorCodigo table; a form or a code that
+ * is not in the table raises an Exception. Each method gets its own connection from
  * Dados.StringDeConexao and releases it before returning. Deleting takes an atendimento id and
  * removes all of that atendimento's entries together.
  */
@@ -17,8 +17,23 @@
 {
     public class DALAtendimentosFormaPagto
     {
+        // The only list of code/enum pairs. Saved rows hold these codes, so they must not change.
+        private static readonly Dictionary<string, TipoFormaPagto> FormasPagtoPorCodigo = new Dictionary<string, TipoFormaPagto>
+        {
+            { "PX", TipoFormaPagto.PIX },
+            { "VC", TipoFormaPagto.ValeCompra },
+            { "DI", TipoFormaPagto.Dinheiro },
+            { "CV", TipoFormaPagto.ChequeVista },
+            { "CP", TipoFormaPagto.ChequePrazo },
+            { "CR", TipoFormaPagto.CartaoCredito },
+            { "CC", TipoFormaPagto.ContaReceber },
+            { "CD", TipoFormaPagto.CartaoDebito },
+            { "FI", TipoFormaPagto.Financiamento }
+        };
+
         /// <summary>
-        /// Inserts one payment row, storing the enum as its two-letter code. Any error from Open or
+        /// Inserts one payment row, storing the enum as its two-letter code. A FormaPagto without a
+        /// code raises an Exception before any connection is created. Any error from Open or
         /// the insert is rethrown as a plain Exception that carries only the original message, so
         /// callers cannot catch a SqlException here. The finally block closes the connection in
         /// both the success and the error case.
@@ -27,41 +42,10 @@
         {
             #region Definindo a String
 
-            string strFP = string.Empty;
-            // A TipoFormaPagto value that is not listed falls to default and is stored without a
-            // code. Reading such a row back leaves FormaPagto at the enum's default value.
-            switch (atendFormaPagto.FormaPagto)
-            {
-                case TipoFormaPagto.PIX:
-                    strFP = "PX";
-                    break;
-                case TipoFormaPagto.ValeCompra:
-                    strFP = "VC";
-                    break;
-                case TipoFormaPagto.Dinheiro:
-                    strFP = "DI";
-                    break;
-                case TipoFormaPagto.ChequeVista:
-                    strFP = "CV";
-                    break;
-                case TipoFormaPagto.ChequePrazo:
-                    strFP = "CP";
-                    break;
-                case TipoFormaPagto.CartaoCredito:
-                    strFP = "CR";
-                    break;
-                case TipoFormaPagto.ContaReceber:
-                    strFP = "CC";
-                    break;
-                case TipoFormaPagto.CartaoDebito:
-                    strFP = "CD";
-                    break;
-                case TipoFormaPagto.Financiamento:
-                    strFP = "FI";
-                    break;
-                default:
-                    break;
-            }
+            // Key is null when no pair in the table has this form.
+            string strFP = FormasPagtoPorCodigo.FirstOrDefault(p => p.Value == atendFormaPagto.FormaPagto).Key;
+            if (strFP == null)
+                throw new Exception($"Forma de pagamento sem código definido: {atendFormaPagto.FormaPagto}.");
             #endregion
 
             SqlConnection conn = new SqlConnection(Dados.StringDeConexao);
@@ -142,6 +126,10 @@
             return ExibirFormasPagto(new long[] { idAtendimento });
         }
 
+        /// <summary>
+        /// Lists the payment rows of all the given atendimentos. A row whose code is blank or
+        /// unknown raises an Exception that names its atendimento and the code.
+        /// </summary>
         public List<AtendimentosFormaPagto> ExibirFormasPagto(IEnumerable<long> idAtendimentos)
         {
             // The ids are joined straight into the SQL text, so they must be numbers. An empty
@@ -165,18 +153,13 @@
 
                 item.idAtendimento = Convert.ToInt64(dr["idAtendimento"]);
 
-                // PX is tested with a separate if. The else-if chain that starts at VC cannot
-                // match a PX row, so PX still maps correctly. A code that is not listed leaves
-                // FormaPagto at its default value.
-                if (dr["FormaPagto"].ToString() == "PX") item.FormaPagto = TipoFormaPagto.PIX;
-                if (dr["FormaPagto"].ToString() == "VC") item.FormaPagto = TipoFormaPagto.ValeCompra;
-                else if (dr["FormaPagto"].ToString() == "DI") item.FormaPagto = TipoFormaPagto.Dinheiro;
-                else if (dr["FormaPagto"].ToString() == "CV") item.FormaPagto = TipoFormaPagto.ChequeVista;
-                else if (dr["FormaPagto"].ToString() == "CP") item.FormaPagto = TipoFormaPagto.ChequePrazo;
-                else if (dr["FormaPagto"].ToString() == "CR") item.FormaPagto = TipoFormaPagto.CartaoCredito;
-                else if (dr["FormaPagto"].ToString() == "CC") item.FormaPagto = TipoFormaPagto.ContaReceber;
-                else if (dr["FormaPagto"].ToString() == "CD") item.FormaPagto = TipoFormaPagto.CartaoDebito;
-                else if (dr["FormaPagto"].ToString() == "FI") item.FormaPagto = TipoFormaPagto.Financiamento;
+                // A code outside the table has no true form to report, so the listing stops here
+                // instead of returning the payment under the enum's default value.
+                string codigo = dr["FormaPagto"].ToString();
+                TipoFormaPagto formaPagto;
+                if (!FormasPagtoPorCodigo.TryGetValue(codigo, out formaPagto))
+                    throw new Exception($"Código de forma de pagamento desconhecido no atendimento {item.idAtendimento}: '{codigo}'.");
+                item.FormaPagto = formaPagto;
 
                 // Valor and QtdParcela must not be NULL, because Convert.ToDecimal and
                 // Convert.ToInt32 throw on DBNull. A NULL Observacoes comes back as an empty
